Enum values cannot be read from our JSON today. Parsing an integer token as an enum type yields nothing and carries on into the following tokens, so a list of enum items comes out wrong without any error. Splitting delimited text into a list of enum values throws.

Please make enums readable wherever the converter already handles numbers: as a requested type, as list items, as split text, and through the single-value reading helpers. Both the number and the member name, in any letter case, should be accepted. An unknown name should fail, and other types must read as they do now.

The integer branch of ParseJson answers only two requested types, int and long. For anything else it returns nothing, and its own comment says the outer loop then goes on to the next token. That is harmless when the next token is the start of something useful, but an enum has no later token to wait for. The integer was the value, and it has just been stepped over.

Lists make this worse. The item chain ends in a fallback that calls ParseJson with the item type, so an enum item lands in that integer branch. Take the text [1,2] read as a list of some enum. The nested call sees 1, does not return, moves on to 2, does not return there either, and then runs past the closing bracket. The list probably ends up with one item holding the enum's zero value, because the nested call hands back a default instance when the text runs out. Nothing is logged and nothing throws, so bad data looks like good data.

With the new lines the same text gives two items, the members numbered 1 and 2, and the reader stays on each item in turn. The text ["fire","Ice"], for an enum with members Fire and Ice, gives those two members. Today it fares no better than the numeric form, since no branch accepts a string for an enum.

SplitToList has a different failure for the same gap. Its constraint is IConvertible, which every enum satisfies, so asking for a list of an enum compiles. Convert.ChangeType does not turn a string into an enum, though, and throws an InvalidCastException on the first piece. "1,2" split on a comma therefore fails at "1". After the change it gives the members numbered 1 and 2, and "fire,ice" gives Fire and Ice.

I want one place that decides what text counts as an enum value, so the list branch, the token branches and SplitToList cannot drift apart. That is a small private ParseEnum over Enum.Parse, which already understands both a number in text form and a member name. Casting the raw integer with Enum.ToObject would be an option for integer tokens, but it would leave names to a second route, and delimited text arrives as strings in any case.

Ignoring case suits hand-edited data, but it carries one trap: an enum may have two members that differ only in case. A purely case-insensitive parse could then pick the wrong one even when the text is exact. So ParseEnum first checks with Enum.IsDefined whether the text is precisely a member name and parses it strictly if so. Only otherwise does it ignore case. For nearly every enum the two paths agree.

A number that matches no member is kept as that number, just as a C# cast would keep it. Rejecting it would be stricter, but it would also break flag combinations, where 3 can be a legitimate mix of 1 and 2 without a member of its own. An unknown name is another matter, because there is no value to keep, so Enum.Parse throws an ArgumentException. I prefer that to quietly substituting the zero member, which is exactly the kind of silent error this work is meant to end.

In the list chain I read enum items directly and do not lean on the recursive fallback. Once the token branches know about enums, recursion would work for integers and strings, but an item such as 1.5 has no enum handling there and would again run on into its neighbour. Read directly, 1.5 reaches Enum.Parse and throws. A null item has no text to parse, so it probably throws as well when its text is fetched. Either way the list does not silently lose its place.

The token branches still need the enum case, because callers do not only ask for lists. One of them passes a field's declared type straight to ParseJson, so an enum there reaches the integer, long or string branch. Long matters for enums with a long underlying type. The new string branch acts only when the requested type is an enum; for every other type it does nothing, and a string token carries on as it did. The int and long checks also come first in their branches and keep their present results.

The single-value helpers need a counterpart too, since code that reads one token at a time should not have to repeat the rules. I add GetValueEnum in two forms: one taking a Type, which the reflective code needs, and a generic one that spares typed callers a cast. Both fetch their text through GetValue, the way GetValueFloat does. The names are new, so no existing call changes meaning.

In SplitToList the test on typeof(T).IsEnum sits inside the loop and leaves the conversion for other types word for word as it is. The callers I know of ask for float and int, so they keep the invariant-culture conversion. Enum.Parse trims surrounding spaces, so "fire, ice" split on a bare comma also works. An empty piece throws for an enum as it does for a number, and the comment there has to say so.

Tests should pin down a list from [1,2] and from mixed-case names, checking the item count as well as the values, since the count is what goes wrong today. They should also cover an enum requested directly from an integer and from a string, an exact name winning over a twin that differs only in case, an undefined number being preserved, and an unknown name throwing. For SplitToList, one enum case by number and one by name are enough, next to a float case such as "1.5-2" split on a hyphen, which must still give 1.5 and 2.

@@ -1,10 +1,11 @@
 /*
  * Turns JSON text into objects by reflection over a LitJson JsonReader; the text comes from a
  * Resources TextAsset or from a string. ParseJson creates an instance of the requested type and
- * walks the token stream: arrays fill generic lists item by item and integer tokens return int or
- * long. Object keys are matched to fields that carry a PropertyName attribute, and that
- * attribute's Call receives the field, the instance and the reader. The other helpers read the
- * current token as a string, number or boolean, and split delimited text into a typed list.
+ * walks the token stream: arrays fill generic lists item by item, integer tokens return int or
+ * long, and an enum is read from its number or its member name. Object keys are matched to fields
+ * that carry a PropertyName attribute, and that attribute's Call receives the field, the instance
+ * and the reader. The other helpers read the current token as a string, number, boolean or enum,
+ * and split delimited text into a typed list.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,11 @@
 								// so a JSON int 3 becomes 3.0 in a float list.
 								list.Add(Convert.ChangeType(reader.Value, genType));
 							}
+							else if(genType.IsEnum){
+								// Read here and not recursively, so an item that is neither a number
+								// nor a member name throws instead of running on into the next item.
+								list.Add(GetValueEnum(reader, genType));
+							}
 							else{
 								list.Add(ParseJson(reader,genType));
 							}
@@ -74,17 +80,28 @@
 				}
 				else if(reader.Token == JsonToken.Int)
 				{
-					// For any other requested type nothing is returned here, and the outer loop
-					// goes on to the next token.
+					// An enum is returned as the member with this number. For any other requested
+					// type nothing is returned here, and the outer loop goes on to the next token.
 					if(t == typeof(int))
 						return JsonUtil.GetValueInt(reader);
 					else if(t == typeof(long))
 						return (long)JsonUtil.GetValueInt(reader);
+					else if(t.IsEnum)
+						return GetValueEnum(reader, t);
 				}
 				else if(reader.Token == JsonToken.Long)
 				{
 					if(t == typeof(long))
 						return JsonUtil.GetValueLong(reader);
+					else if(t.IsEnum)
+						return GetValueEnum(reader, t);
+				}
+				else if(reader.Token == JsonToken.String)
+				{
+					// A string is a value of its own only for an enum, where it names the member.
+					// For any other requested type the outer loop goes on to the next token.
+					if(t.IsEnum)
+						return GetValueEnum(reader, t);
 				}
 				else if(reader.Token == JsonToken.ObjectStart)
 				{
@@ -259,6 +276,27 @@
 				return bool.Parse(val);
 		}
 
+		public static object GetValueEnum(JsonReader reader, Type enumType)
+		{
+			return ParseEnum(GetValue(reader), enumType);
+		}
+
+		public static T GetValueEnum<T>(JsonReader reader) where T : struct
+		{
+			return (T)GetValueEnum(reader, typeof(T));
+		}
+
+		private static object ParseEnum(string text, Type enumType)
+		{
+			// An exact member name wins, which matters when two members differ only in case.
+			if(Enum.IsDefined(enumType, text))
+				return Enum.Parse(enumType, text);
+
+			// Otherwise the text may be a number or a name in any casing. A number without a
+			// member of its own is kept as it is, so combined flags work; an unknown name throws.
+			return Enum.Parse(enumType, text, true);
+		}
+
 		public static float GetValueFloat(JsonReader reader)
 		{
 			// The invariant culture makes "1.5" parse the same whatever the device's locale.
@@ -268,13 +306,20 @@
 		public static System.Collections.Generic.List<T> SplitToList<T>(string splitText, string splitPattern) where T : IConvertible
 		{
 			// splitPattern is a regular expression, so characters such as | or . must be escaped.
-			// Each piece is converted with the invariant culture, and an empty piece, as in
-			// "1,,2", makes a numeric conversion throw.
+			// Each piece is converted with the invariant culture, or, when T is an enum, read as
+			// a number or a member name. An empty piece, as in "1,,2", makes a numeric or enum
+			// conversion throw.
 			string[] parts = System.Text.RegularExpressions.Regex.Split(splitText, splitPattern);
 			
 			System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
 			for(int i=0; i<parts.Length; i++)
-				list.Add((T)Convert.ChangeType(parts[i], typeof(T), System.Globalization.CultureInfo.InvariantCulture));
+			{
+				// Convert.ChangeType cannot turn a string into an enum.
+				if(typeof(T).IsEnum)
+					list.Add((T)ParseEnum(parts[i], typeof(T)));
+				else
+					list.Add((T)Convert.ChangeType(parts[i], typeof(T), System.Globalization.CultureInfo.InvariantCulture));
+			}
 			
 			return list;
 		}
